The maintenance-contract history line home can only search on one maintenance contract at a time. Anyone who needs the history of several contracts, for example all those of one customer, has to call the search once per contract and join the arrays by hand.

Add a search that takes an array of contracts and returns the history lines of all of them in one array, following the order of the contracts. A contract that appears twice must not yield its lines twice. When nothing is found, the result is an empty array. The existing single-contract search and the label keep working as they do now.

Today searchOnMaintenanceContract takes exactly one IMaintenanceContract. It passes 3068526615L and the contract to findValues, and hands the rows to convertSearchResult. Nothing accepts a group of contracts, so a caller with three of them makes three calls, keeps three arrays and writes the joining code. That code also has to cope with an array that may be missing, because findValues can probably return null and the single search passes its result straight on.

The search belongs here because this class knows the attribute key and how rows become IHistoryLineMainCon objects. A criteria object would be another route, but I would first have to check whether it can express "any of these contracts". Running the existing key search once per contract needs nothing new from the base class, at the price of one findValues call per distinct contract. That is what a caller pays already.

I give the method its own name, searchOnMaintenanceContracts, instead of overloading the singular one. With an overload taking IMaintenanceContract[], a call that passes a bare null literal would match both signatures equally well and stop compiling. The singular method forwards a null contract unchanged, so such a call is legal now and has to stay legal. The interface is declared elsewhere, so the new method is reachable through the class only. Whether IHistoryLineMainConHome should declare it too is a separate decision.

The simplest body would call the singular search in a loop and join the entity arrays. I prefer to collect all rows first and convert them once. The header comment says that conversion opens one entity per row, so a failure in the third contract's search would otherwise come after the lines of the first two had already been opened. Fetching first means such a failure surfaces before this method opens anything. It also leaves a single call to convertSearchResult, just as in the singular search.

Duplicates need care, since searching the same contract twice would return its lines twice. For each position I look only at the earlier entries with Array.IndexOf, using a start of 0 and a count of i, and search only if there is no match. This relies on the contracts' own equality. Two separately opened objects for one contract therefore count as the same only if their Equals says so, which still has to be checked. I state the rule in terms of equal contracts and do not promise more.

Take an array A, B, C, A, where A has two rows, findValues gives null for B, and C has one row. Today that is up to four separate calls, and a join that reads Length on B's result may fail on null. With the new method the last A is skipped, B adds nothing, the total is 3, and the result holds A's two lines followed by C's one. An empty array of contracts makes no search, gives a total of 0 and passes an empty row array to the conversion, so an empty result comes back. A null entry is forwarded to findValues just as the singular search forwards a null contract. A null array is a caller error and fails on its Length.

The key 3068526615L stands in both the label method and the search, and a comment by the label explains that the two must agree. A third copy would make that agreement harder to keep, so I put the value in one private constant, maintenanceContractKey, and move the explanation there. The value does not change, so the label and the singular search ask for exactly what they ask for now. The header comment also needs a sentence on the combined search.

A test should pin down the A, B, C, A case with its order and count, the empty input, and a null result from every search giving an empty array. It should also check that a findValues failure on a later contract happens before any entity is opened, and that the singular search and the label still use 3068526615L.

@@ -3,8 +3,9 @@
  * session, entity key and implementation class name, and builds the entitlement from the session's
  * role info. Open methods cast the result of inherited entityOpen or openNew to
  * IHistoryLineMainCon. Find and search methods fetch attribute-value rows with findValues and
- * convert them through convertSearchResult, one opened entity per row. Label and search for the
- * maintenance contract share the attribute key that ApiHistoryLineMainCon reads and writes.
+ * convert them through convertSearchResult, one opened entity per row. The label and both searches
+ * for maintenance contracts share the attribute key that ApiHistoryLineMainCon reads and writes.
+ * The search on several contracts joins the rows of all of them before converting.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -29,6 +30,10 @@
         // constructor, and getHistoryLineMainConEntitlement then returns null.
         private IHistoryLineMainConEntitlement entitlement;
         
+        // Attribute key of the maintenance contract, used for its label and its searches. It
+        // matches the getter and setter in ApiHistoryLineMainCon.
+        private const long maintenanceContractKey = 3068526615L;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
         public static void cjv()
@@ -146,9 +151,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelMaintenanceContract()
         {
-            // 3068526615L matches searchOnMaintenanceContract and the getter and setter in
-            // ApiHistoryLineMainCon.
-            return this.getLabel(3068526615L);
+            return this.getLabel(maintenanceContractKey);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +159,42 @@
         {
             // The contract is forwarded as a plain object with its attribute key; a null contract
             // is passed on unchanged.
-            ApiAttributeValues[] apiattributevalues = this.findValues(3068526615L, ((object)(caller)));
+            ApiAttributeValues[] apiattributevalues = this.findValues(maintenanceContractKey, ((object)(caller)));
+            return this.convertSearchResult(apiattributevalues);
+        }
+        
+        /// <summary>/// search the history lines of several maintenance contracts</summary>
+        ///  <param name="callers">maintenance contracts, must not be null</param>
+        ///  <returns>lines in the order of the contracts, empty if none is found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineMainCon[] searchOnMaintenanceContracts(IMaintenanceContract[] callers)
+        {
+            // All rows are fetched before the first one is opened, so a failing search does not
+            // leave part of the entities opened.
+            ApiAttributeValues[][] found = new ApiAttributeValues[callers.Length][];
+            int total = 0;
+            for (int i = 0; (i < callers.Length); i = (i + 1))
+            {
+                // A contract equal to an earlier one is skipped; its lines are already included.
+                if (global::System.Array.IndexOf(callers, callers[i], 0, i) < 0)
+                {
+                    found[i] = this.findValues(maintenanceContractKey, ((object)(callers[i])));
+                    if (found[i] != null)
+                    {
+                        total = (total + found[i].Length);
+                    }
+                }
+            }
+            ApiAttributeValues[] apiattributevalues = new ApiAttributeValues[total];
+            int next = 0;
+            for (int i = 0; (i < found.Length); i = (i + 1))
+            {
+                if (found[i] != null)
+                {
+                    found[i].CopyTo(apiattributevalues, next);
+                    next = (next + found[i].Length);
+                }
+            }
             return this.convertSearchResult(apiattributevalues);
         }
 
